Quick search in the driver list treats the whole input as one piece of text that must occur inside a single column. Searching for a driver and a host together finds nothing, although that is the usual question about this list. Typing several words should show the rows where every word occurs in some default column. Double quotes should keep a phrase together, and driver:, version:, host:, os: or bit: before a word should limit it to that column, with the column header tooltips showing these prefixes. Blank input, or a prefix without text, should not filter.

The quick search override escapes the whole input once and then repeats it for each name in defaultVisibleCols, joining the pieces with OR. So the filter asks whether the complete string, spaces included, occurs inside one single column. That works for one word and for a phrase that happens to sit in one cell. It cannot express a question that spans two columns.

Take a row whose DRIVER_NAME is KMGX and whose HOST_NAME is HOSTA, and the input "KMGX HOSTA". The present lines produce DRIVER_NAME like '*KMGX HOSTA*' OR DRIVER_VERSION like '*KMGX HOSTA*' and so on through BIT_TYPE. No column of that row contains the joined text, so the row disappears, although both words are plainly in it. A user who knows the driver and the host has to pick one of them and look through the rest by eye.

I want the input to be a list of terms, where every term must match but each may match in a different column. For the same input that gives one parenthesised group of five like tests for KMGX, then AND, then a second group of five for HOSTA. The first group is true through DRIVER_NAME and the second through HOST_NAME, so the row stays. A row with KMGX on another host drops out, unless HOSTA turns up in one of its other default columns.

The parentheses are not decoration. AND binds more tightly than OR in a filter expression, so without them the last test of the first group would pair up with the first test of the second, and the result would be nonsense. I put them around every group, even when there is only one. A single word then selects the same rows as before, and the text of the filter differs only by the outer pair. That is harmless to anything that hands the string on as a filter, which is probably all the base class does with it.

Splitting on spaces alone would take something away, because today a user can search for a phrase such as "Server 2008" and get only cells holding exactly that. With split words, the row also matches when Server and 2008 sit in different columns. Double quotes restore the phrase: whitespace inside them does not end a term. The price is that a double quote can no longer be searched for as a character. I accept that, since it is an unlikely thing to look for here and the convention is familiar.

The second gap is ambiguity. A short word like 64 can occur in a version, in the system text and in the bit type, and today every search goes over all five columns. I let a term carry a prefix that names one column: driver, version, host, os and bit. They sit in an array parallel to defaultVisibleCols, the same arrangement that already ties the widths to the names. The input "bit:64" then yields just (BIT_TYPE like '*64*'), where the present lines look for the literal text bit:64 in all five columns and most likely find none.

I considered accepting the raw column names, or the translated header titles, as prefixes. The raw names are long and internal, and the titles come from ResourceService, so they change with the language and may contain spaces. Short fixed words are easier to type and mean the same for every user. They are compared without regard to case, so "Host:" works as well as "host:".

Fixed words have to be discoverable, though. The constructor already sets the header texts before it assigns the header menus, so right after that loop I can give each default column a tooltip made of its title and its prefix, for example the host title followed by "(host:)". I keep the title in the tooltip because a header tooltip of our own replaces the one the grid would otherwise show for a title that is cut off. This needs no new resource strings. RestoreDefaultColumns still runs last.

A colon also occurs in ordinary text, so it only counts as a separator when the text before it is one of the five words, it stands outside quotes, and the term has no column yet. "C:abc" therefore remains a plain term looked for everywhere, colon included. In "host:os:abc" the first colon selects HOST_NAME and the rest, os:abc, is the text to find. Someone who really wants the literal text host:abc can put it in quotes, because the colon is then inside them.

Half-typed input deserves care, since the search may well run while the user is typing. An open quote simply extends to the end of the input, so an unfinished phrase already narrows the list sensibly. A prefix with nothing after it has no text to find, and turning it into like '**' would be a pointless test that could still drop rows where that column is null. Such a term is left out. The same rule means that in "host: abc" the prefix is dropped and abc is an ordinary term.

Blank input follows from that too. The guard at the top returns an empty string only for null or empty input, so a single space currently becomes like '* *' and hides every row without a space in one of the five columns. With terms, whitespace alone gives no terms, the loop never runs, and the builder returns an empty string, the same as an empty search. Leading and trailing spaces around a word stop mattering for the same reason. A quoted space still searches for a space.

Escaping has to move along with the split. EscapeLikeValue is applied to the whole input today; I apply it to each term's text after parsing. Parsing first matters, because an escaping routine presumably adds brackets or doubles quotes, and the parser should see what the user typed rather than that. Column names never come from the input: a prefix is only looked up, and the name placed in the filter is always taken from defaultVisibleCols.

I keep the parser as a small method of its own, returning pairs of column and text with a null column for an unprefixed term, so the override is left with only the composing of the filter. A regular expression could do the tokenising, but quotes that may open mid-term, as in host:"my pc", are easier to follow in a plain character loop. The signature of the override stays, and so does the parameterless constructor that the driver manager view uses to create this control.

A test should pin down the criteria for a handful of inputs: one word, giving one group of five tests; "KMGX HOSTA", giving two groups joined by AND; "bit:64", giving a single test on BIT_TYPE; a quoted phrase kept whole; an unknown prefix left in the text; and both a lone space and "host:" giving an empty string. Applying the two-word criteria to a small table with the row above and one for the same driver on a different host would confirm that the grouping does what it is meant to do.

@@ -1,8 +1,10 @@
 /*
  * Lists every host's printer drivers in the workbench grid and maps rows to ids of the form
  * "driver,host". Selection, restoring a selection and manual views all go through these ids.
- * Manual views become OR-joined filters, one per id, and quick search becomes a like filter over
- * the five default columns. The base class calls the column, criteria and toolbar overrides.
+ * Manual views become OR-joined filters, one per id. Quick search splits its input into terms that
+ * must all match: a plain term is looked for in the five default columns, a prefixed one such as
+ * "host:abc" in that column alone. The base class calls the column, criteria and toolbar
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         string[] defaultVisibleCols = { "DRIVER_NAME", "DRIVER_VERSION", "HOST_NAME", "OS_INFO", "BIT_TYPE" };
         int[] defaultColSizes = { 220, 120, 160, 200, 150 };
+
+        /// <summary>
+        /// Parallel to defaultVisibleCols: a quick search term that starts with the prefix and a
+        /// colon is looked for only in the column at the same index.
+        /// </summary>
+        string[] searchPrefixes = { "driver", "version", "host", "os", "bit" };
 
         public DriverViewControl()
         {
@@ -37,6 +45,12 @@
             dgvListView.Columns["BIT_TYPE"].HeaderText = ResourceService.GetString("bit_type");
             foreach (DataGridViewColumn column in dgvListView.Columns)
                 column.HeaderCell.ContextMenuStrip = cmsHeader;
+            // The tooltip repeats the title, which may be cut off, and adds the search prefix.
+            for (int i = 0; i < defaultVisibleCols.Length; i++)
+            {
+                DataGridViewColumn column = dgvListView.Columns[defaultVisibleCols[i]];
+                column.ToolTipText = column.HeaderText + " (" + searchPrefixes[i] + ":)";
+            }
             // Called last, so the columns already carry their titles and header menus when the
             // default set and widths are applied.
             RestoreDefaultColumns();
@@ -57,6 +71,19 @@
             // The driver name column can never be hidden, and only the default columns can be
             // hidden at all.
             return !name.Equals("DRIVER_NAME") && Array.IndexOf(defaultVisibleCols, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the column a quick search prefix stands for, or null if it is not a prefix.
+        /// </summary>
+        string FindSearchColumn(string prefix)
+        {
+            for (int i = 0; i < searchPrefixes.Length; i++)
+            {
+                if (searchPrefixes[i].Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                    return defaultVisibleCols[i];
+            }
+            return null;
         }
 
         static string GetId(DataGridViewRow row)
@@ -115,15 +142,23 @@
             // An empty search gives empty criteria rather than a filter that matches everything.
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
-            input = EscapeLikeValue(input);
             StringBuilder criteria = new StringBuilder();
-            foreach (string column in defaultVisibleCols)
+            // Input "hp host:abc" gives "(DRIVER_NAME like '*hp*' OR DRIVER_VERSION like '*hp*' OR
+            // ...) AND (HOST_NAME like '*abc*')", with each text passed through EscapeLikeValue.
+            // Input without any term, such as a single space, gives empty criteria.
+            foreach (KeyValuePair<string, string> term in ParseSearchTerms(input))
             {
                 if (criteria.Length > 0)
-                    criteria.Append(" OR ");
-                // Input "hp" gives "DRIVER_NAME like '*hp*' OR DRIVER_VERSION like '*hp*' OR ..."
-                // for each default column, after EscapeLikeValue.
-                criteria.Append(column).Append(" like '*").Append(input).Append("*'");
+                    criteria.Append(" AND ");
+                string value = EscapeLikeValue(term.Value);
+                string[] columns = term.Key != null ? new string[] { term.Key } : defaultVisibleCols;
+                string separator = "(";
+                foreach (string column in columns)
+                {
+                    criteria.Append(separator).Append(column).Append(" like '*").Append(value).Append("*'");
+                    separator = " OR ";
+                }
+                criteria.Append(")");
             }
             return criteria.ToString();
         }
@@ -134,6 +169,41 @@
             return String.Format(ResourceService.GetString("driver_selection_msg"), selectionCount, totalCount);
         }
 
+        /// <summary>
+        /// Splits quick search input at whitespace into pairs of column and text. The column is
+        /// null for a term without a prefix. Double quotes keep whitespace and colons in the text.
+        /// </summary>
+        List<KeyValuePair<string, string>> ParseSearchTerms(string input)
+        {
+            List<KeyValuePair<string, string>> terms = new List<KeyValuePair<string, string>>();
+            StringBuilder text = new StringBuilder();
+            string column = null;
+            bool quoted = false;
+            for (int i = 0; i <= input.Length; i++)
+            {
+                // The end of the input closes the last term, even inside an unfinished quote.
+                if (i == input.Length || (!quoted && char.IsWhiteSpace(input[i])))
+                {
+                    // A term without text, such as "host:" still being typed, is left out.
+                    if (text.Length > 0)
+                        terms.Add(new KeyValuePair<string, string>(column, text.ToString()));
+                    column = null;
+                    text.Length = 0;
+                }
+                else if (input[i] == '"')
+                    quoted = !quoted;
+                else if (input[i] == ':' && !quoted && column == null
+                    && FindSearchColumn(text.ToString()) != null)
+                {
+                    column = FindSearchColumn(text.ToString());
+                    text.Length = 0;
+                }
+                else
+                    text.Append(input[i]);
+            }
+            return terms;
+        }
+
         protected override string ToolbarPath
         {
             get { return "/Fenvevo/DriverInfoList/Toolbar"; }
